The numbering of ExplanationType follows a simple rule: a base block, the same block again for Invasion and for Betrayal, then the later entries. That rule exists only as prose. The header and the summaries repeat hand-worked figures such as 14, 16, 28, 30, 44 and 46, and a single new base entry would make nearly all of them wrong with nothing to catch it. State the layout once, in a form the compiler evaluates, and stop repeating the figures in comments. Every existing entry, its numeric value, and Length must stay exactly as they are today.

ExplanationType numbers its members implicitly from None, so a member's value is just its position. On top of that sits a layout rule: a base block of fourteen entries, a copy for Invasion, a copy for Betrayal, then three later entries and Length. The code never expresses this rule. It is told in the header and then again, as worked arithmetic, in the summaries on WelcomeToCombat, WelcomeToCombat_Invasion, WelcomeToCombat_Betrayal, FirstTimeInTechWindowInBetrayalMode and Length.

Those summaries all derive from one fact, the length of the base block. If a fifteenth base entry arrives, the run of 1 to 14, the distances of 14 and 28, the range of 43 to 45 and the total of 46 all become false together, and the compiler has no opinion about any of them. The Betrayal summary even warns that inserting an entry shifts every number after it, yet the remedy today is to recalculate the prose by hand.

I want the block length to exist once, as a constant, with the start of each block following from it. A small internal static class, ExplanationTypeBlocks, can hold that. BaseStart is the value of FirstClearingANotificationSidebarNode, BlockLength is measured from there to FirstTimeEnemyShieldsDown inclusive, and InvasionStart, BetrayalStart and LaterStart each sit one BlockLength after the previous start. The first entry of each later block takes its value from the matching constant, and the entries behind it keep counting implicitly.

The obvious alternative is to write literals on the block heads, 15, 29 and 43. That only moves the hand-worked figures from comments into code: after a base entry is inserted, a literal 15 would collide with the new last base entry, and C# accepts two enum members with the same value without complaint. Another option is to give every Invasion and Betrayal member its own initializer built from its base counterpart. That ties the pairs more tightly, but it makes two whole blocks much noisier to express a rule that three starting points already carry. I also don't want the constants as extra enum members, because they would then appear in Enum.GetNames and look like explanations that can be shown.

The enum and the class refer to each other, so I need to be sure that is legal. C# resolves constants member by member and rejects only real cycles. InvasionStart depends on FirstClearingANotificationSidebarNode and FirstTimeEnemyShieldsDown, both of which count up from None without touching the class. BetrayalStart and LaterStart depend only on earlier constants. Nothing in the base block depends on a later block, so there is no cycle, and the constants are plain int, which an enum initializer with the default underlying type accepts.

Checking values: under the present lines FirstClearingANotificationSidebarNode_Invasion follows FirstTimeEnemyShieldsDown, which is 14, so it is 15 and WelcomeToCombat_Invasion is 16. With the constants, BaseStart is 1, BlockLength is 14 - 1 + 1 = 14 and InvasionStart is 1 + 14 = 15, so WelcomeToCombat_Invasion is still 16. For the tail, BetrayalStart is 29 and LaterStart is 43, which gives FirstTimeInArmadaManagementWindow 43, FirstTimeInTechWindowInBetrayalMode 44, FirstHydralPlanetCaptureInBetrayalMode 45 and Length 46, as now.

Keeping these numbers matters beyond tidiness. ExplanationTypeData walks from ExplanationType.None while the value is below ExplanationType.Length, so the range has to stay contiguous and Length has to stay one past the last entry. The combat rendering code uses CombatFirstCombatObjectives by name and is unaffected. The values are probably also what records which explanations a player has already seen; that still has to be checked, but since no value moves, the answer does not hold this up.

The behaviour under uneven blocks does change, and I accept it knowingly. If someone extends the base block and forgets Invasion, Betrayal still starts where the rule says, leaving one unused number at the end of the Invasion block that the loop would visit. If someone extends only Invasion, its last entry shares a value with the first Betrayal entry. Today the same slips quietly push the blocks out of step instead. Neither is caught at compile time, so the class summary should say plainly that the mode blocks must match the base block entry for entry.

A test should pin the numbers themselves: 1, 15, 29 and 43 for the first entry of each block, 14 for FirstTimeEnemyShieldsDown, and 46 for Length. It should also assert that all values in the enum are distinct and run without gaps from 0 to Length, since that catches both kinds of uneven block. The comments can then describe the arrangement without figures, and Length's summary can say what it is for rather than what it adds up to.

@@ -1,7 +1,7 @@
 /*
- * Identifies each one-time explanation the game can show. A base block of fourteen entries is
- * repeated in the same order for the Invasion and Betrayal modes, three later entries follow, and
- * Length closes the list.
+ * Identifies each one-time explanation the game can show. A base block of entries is repeated in
+ * the same order for the Invasion and Betrayal modes, the later entries follow, and Length closes
+ * the list. ExplanationTypeBlocks works out where each block starts.
  */
 using UnityEngine;
 
@@ -11,9 +11,6 @@
 
     //Internal, from 1.01 and earlier
     FirstClearingANotificationSidebarNode,
-    /// <summary>
-    /// Base entries run from 1 to 14, so WelcomeToCombat is 2.
-    /// </summary>
     WelcomeToCombat,
     CombatFirstTimeAttackMode,
     FirstTimeToSolarMap,
@@ -29,10 +26,8 @@
     FirstTimeEnemyShieldsDown,
 
     //Invasion, beginning 1.07
-    FirstClearingANotificationSidebarNode_Invasion,
-    /// <summary>
-    /// The Invasion block repeats the base order 14 higher: WelcomeToCombat_Invasion is 16.
-    /// </summary>
+    //Same entries in the same order as the base block
+    FirstClearingANotificationSidebarNode_Invasion = ExplanationTypeBlocks.InvasionStart,
     WelcomeToCombat_Invasion,
     CombatFirstTimeAttackMode_Invasion,
     FirstTimeToSolarMap_Invasion,
@@ -48,11 +43,8 @@
     FirstTimeEnemyShieldsDown_Invasion,
 
     //Betrayal, beginning 1.07
-    FirstClearingANotificationSidebarNode_Betrayal,
-    /// <summary>
-    /// The Betrayal block sits 28 above the base, so WelcomeToCombat_Betrayal is 30; inserting an
-    /// entry in an earlier block would shift every number after it.
-    /// </summary>
+    //Same entries in the same order as the base block
+    FirstClearingANotificationSidebarNode_Betrayal = ExplanationTypeBlocks.BetrayalStart,
     WelcomeToCombat_Betrayal,
     CombatFirstTimeAttackMode_Betrayal,
     FirstTimeToSolarMap_Betrayal,
@@ -68,15 +60,32 @@
     FirstTimeEnemyShieldsDown_Betrayal,
 
     //Added later, beginning 1.12
-    FirstTimeInArmadaManagementWindow,
-    /// <summary>
-    /// The later entries run from 43 to 45, so this one is 44.
-    /// </summary>
+    FirstTimeInArmadaManagementWindow = ExplanationTypeBlocks.LaterStart,
     FirstTimeInTechWindowInBetrayalMode,
     FirstHydralPlanetCaptureInBetrayalMode,
 
     /// <summary>
-    /// Length equals 46, the count of all members before it.
+    /// One past the last entry, so a loop can run from None up to it.
     /// </summary>
     Length
 }
+
+/// <summary>
+/// Works out where each block of ExplanationType starts from the size of the base block. The
+/// Invasion and Betrayal blocks must match the base block entry for entry; a shorter one leaves
+/// unused numbers and a longer one runs into the block after it. Inserting a base entry still
+/// shifts every number after it.
+/// </summary>
+internal static class ExplanationTypeBlocks
+{
+    public const int BaseStart = (int)ExplanationType.FirstClearingANotificationSidebarNode;
+
+    /// <summary>
+    /// Counts from the first base entry to the last, both included.
+    /// </summary>
+    public const int BlockLength = (int)ExplanationType.FirstTimeEnemyShieldsDown - BaseStart + 1;
+
+    public const int InvasionStart = BaseStart + BlockLength;
+    public const int BetrayalStart = InvasionStart + BlockLength;
+    public const int LaterStart = BetrayalStart + BlockLength;
+}
